The response data has no single answer to whether a payment went through. When a send is refused locally there is an error code and possibly no result code, and a result may arrive blank or padded with whitespace. Callers need one dependable answer so that such cases never pass as approvals.

ResultCode is a plain string, documented as 0 for approved and anything else for decline. The class summary adds two facts which that rule ignores: a field is null when its element is absent, and ErrorCode is set locally to POS998 or POS999 when the send is refused. An outcome therefore rests on two fields, and every reader has to remember that. Someone who converts ResultCode to a number with Convert.ToInt32 turns null into 0, which reads as approved.

I want the rule to sit beside the data it interprets, as IsApproved. It returns false if ErrorCode holds anything or ResultCode is null, and otherwise compares the trimmed code with "0". I could normalise inside the ResultCode setter instead, but the summary promises verbatim values, and ProcessElavon assigns the property straight from the ssl_result element, so changing what is stored could surprise whoever reads it back. I make it a method and not a property so that anything which serialises or binds the properties sees the same set as before. Nothing calls it yet; moving callers over is a separate step.

Take a refused send with ErrorCode "POS999" and ResultCode null: today the object offers just those two raw values, and with the method the answer is false. Take ResultCode "0" followed by a line break, with ErrorCode null: a direct comparison with "0" fails today, while IsApproved gives true because of the trim. An empty ErrorCode counts as no error, since an empty element carries no code. A blank ResultCode trims to an empty string and is not approved. I keep the match exact, so "00" is not approved either; the documentation names only 0, and guessing wider is the dangerous direction.

Tests should pin down those cases, plus "1" giving false and "0" combined with a non-empty ErrorCode giving false. They should also check that ResultCode still returns its padded text unchanged after the call. The comments on the class and on ResultCode need to point readers to the new rule, because "others decline" says nothing about a missing result.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Every field is a string copied verbatim from the reply, or null when the element is absent.
     /// ErrorCode is also set locally to POS998 or POS999 when the send is refused.
+    /// Use IsApproved to judge the outcome rather than ResultCode alone.
     /// </summary>
     public class ResponseData
     {
@@ -65,9 +66,22 @@
         /// </summary>
         public string ApprovedAmount { get; set; }
         /// <summary>
-        /// 0=Approved, others decline
+        /// 0=Approved, others decline.
+        /// Null or blank means that no result came back, which is not an approval.
         /// </summary>
         public string ResultCode { get; set; }
+        /// <summary>
+        /// True only when there is no ErrorCode and ResultCode is 0, ignoring surrounding whitespace.
+        /// </summary>
+        public bool IsApproved()
+        {
+            if (!string.IsNullOrEmpty(ErrorCode) || ResultCode == null)
+            {
+                return false;
+            }
+
+            return ResultCode.Trim() == "0";
+        }
         /// <summary>
         /// Unique transaction ID
         /// </summary>
